Report filters only understand plain comparisons joined by AND, OR and NOT. Anyone who writes the ordinary SQL forms gets an unexpected-word error and has to spell out long chains by hand; prefix matching cannot be expressed at all.

Filters should accept `x IN (a, b, ...)`, `x BETWEEN a AND b`, `x LIKE 'text%'` and `x IS NULL`, plus `NOT IN`, `NOT BETWEEN`, `NOT LIKE` and `IS NOT NULL`. LIKE needs `%` only at the ends of a quoted pattern; anything else should be refused rather than match wrong rows. Existing filters, including columns with those names, must keep working.

The comparison level of the grammar is SimpleText, and today it is a single call: AllHeaders with LineStr as the operand parser and NativeInt as the operator table. That table holds symbols such as < and >=, and every entry takes exactly one operand on the right. A list, a pair of bounds or a bare NULL does not fit that shape, so the parser has no place where IN, BETWEEN, LIKE or IS could be understood.

Take [Qty] IN (1, 2, 3). LineStr yields the Qty column and leaves IN as the current token. No entry of NativeInt matches it, and neither AND nor OR does one level up, so the word is left over for ReadValue to reject, just as the comment on AllHeaders describes for the second < in a < b < c. With the new code the same text becomes Qty = 1, or Qty = 2 or Qty = 3. The user gets what they could already write by hand, without repeating the column.

Adding rows to NativeInt is the first idea the code suggests, and I reject it. An entry is a word and a function of two expressions, and the loop always parses its right side with the same operand parser. I would have to bend that structure for one word that takes a list and another that takes two values. A separate step, tried once the left operand is known, is smaller and leaves the symbol table alone.

That step needs the left operand before the operator loop starts, whereas AllHeaders parses it itself. I therefore split it: the existing signature stays and passes FixPath() to an overload that receives the parsed operand. The other levels keep calling the old form. SimpleText parses its operand, asks PredicateTest whether one of the new words follows, and otherwise continues into the loop with the same operand. The test words count only after the first operand, so a = b IN (1) is still left over instead of quietly meaning (a = b) IN (1).

Type handling must agree with the plain operators, or [Price] IN (5) could behave differently from [Price] = 5. The loop currently calls VisitConstant when the two types differ and then builds the node. I move those two steps into Combine and use it from the loop as well as from IN and BETWEEN. With a decimal Price the 5 is converted to decimal in both spellings. Action2 is a struct and Combine takes it by value, so VisitConstant changes only local copies. That matters here, because the same left operand is joined once per list item or bound, and a conversion made for one must not leak into the next.

BETWEEN has one real trap: its own AND. LinqKeywords treats AND as a logical operator, so the bounds must be parsed at a level that never looks for it. LineStr is such a level, which means the AND is still current after the lower bound and BetweenTest can consume it itself. For [Qty] BETWEEN 5 AND 10 AND [Open] = true, the bounds are 5 and 10, both inclusive, and the second AND goes back to the logical loop. The comment on the keyword table says how AND groups, so I add this exception there.

For IN I considered calling Contains on a constant array. That would need every item to be a constant of the column's type, whereas items here can be columns or small sums, and conversions are expressed as nodes. Separate equality tests keep all of that. Joining them one after another would make a tree as deep as the list is long, which is unkind to anything that walks it recursively. AnyOf halves the list instead, so depth grows with the logarithm of the count while the items keep their written order. For three items it gives the first test, or the pair of the second and third.

LIKE is where a loose implementation would do harm. Because the filter is an expression tree, I want nodes that query providers commonly translate, which means the one-argument StartsWith, EndsWith and Contains. They cover % at the end, at the start or at both ends: 'Nor%' becomes StartsWith("Nor"), and '%way%' becomes Contains("way"). A pattern without any % is plain equality. An inner % or an underscore has no such direct counterpart, so those patterns raise the unexpected-word error with the pattern in it. Treating an underscore as ordinary text would be easier, but it would silently return other rows than SQL does.

Evaluated in memory, a null name would make StartsWith throw, so the call is guarded by a null check and a null simply does not match. It follows that NOT LIKE is true for null, as it is for any negated test here that null itself fails, since NOT inverts a two-valued result. One thing I accept is that in memory StartsWith and EndsWith compare with the current culture, while Contains and equality are ordinal; a database will use its own collation. Passing an explicit comparison would even this out but would probably stop some providers from translating the call. An operand that is not a string is refused up front, because the method call could not be built on it.

IS NULL should mean precisely what ISNULL(...) means. That case currently builds an equality with a null constant inline, so I move the expression into NullTest and call it from both, and from the LIKE guard too. The limits are therefore shared as well: a column whose type cannot be compared with null fails under either spelling. Loosening that for the new form alone would leave two null tests that disagree.

NOT can now stand in two places. The prefix form keeps its scope of one test, so NOT a IN (1, 2) AND c negates only the IN part, and the comment on AndKeywords needs to say so. The infix form needs a look ahead: NOT after an operand means something only if IN, BETWEEN or LIKE comes next. When it does not, PredicateTest puts Cp and the current token back and reports no match, so a stray NOT is met by the callers just as it is now.

Compatibility rests on position. The new words are examined only after a complete operand, where today none of them can be accepted, so no filter that parses now changes meaning. Where an operand is expected they remain ordinary words, and a column called Like still works, even in Like LIKE 'a%'. I record that in the comment on SimpleEdit, since a reader would otherwise assume they are reserved.

Malformed input deserves the same care. An empty list, IN (), reaches the operand parser with ) as the token and should fail there as an unexpected word. A list that is not closed gives the missing-parenthesis error. A missing opening parenthesis, a BETWEEN without its AND, or an IS followed by something other than NULL goes through RequireWord, which names the token it found or reports the end of the filter.

Tests should run filters over a small in-memory list and compare the selected rows. I would pin IN with one, two and three items, with a decimal column against integer literals and with a nullable column; both ends of BETWEEN, followed by a further AND; every permitted % position, a null name and a refused inner %; and each negated spelling against its prefix NOT equivalent. ISNULL(x) and x IS NULL should select the same rows, and a = b IN (1) should still fail. A list of several thousand items is worth one case to guard the tree depth.

@@ -3,10 +3,12 @@
  * the text, keeping the read position in Cp and the current token in NotifyAvail, and the parsing
  * methods read and advance that shared state. Parsing is recursive descent from loosest to
  * tightest: AND/OR, NOT, comparisons, + and -, * and /, a unary sign, parentheses, then literals,
- * columns and functions in SimpleEdit. AllHeaders is the common binary-operator loop and
+ * columns and functions in SimpleEdit. IN, BETWEEN, LIKE and IS NULL sit on the comparison level
+ * and are handled by PredicateTest. AllHeaders is the common binary-operator loop and
  * VisitConstant reconciles operand types; errors go through FlxMessages.ThrowException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FlexCel.Core;
 using System.Linq.Expressions;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Token text is matched ignoring case. AND and OR share one table, so they bind equally
-		/// and group left to right: a OR b AND c is (a OR b) AND c.
+		/// and group left to right: a OR b AND c is (a OR b) AND c. The AND between the bounds of a
+		/// BETWEEN is consumed by BetweenTest and never looked up here.
 		/// </summary>
 		internal static MvxTypeCache[] LinqKeywords = { new MvxTypeCache("AND", Expression.AndAlso), new MvxTypeCache("OR", Expression.OrElse) };
 		internal static MvxTypeCache[] NativeInt = { new MvxTypeCache("<", Expression.LessThan), new MvxTypeCache("<=", Expression.LessThanOrEqual), new MvxTypeCache(">", Expression.GreaterThan), new MvxTypeCache(">=", Expression.GreaterThanOrEqual), new MvxTypeCache("<>", Expression.NotEqual), new MvxTypeCache("=", Expression.Equal) };
@@ -121,6 +124,23 @@
 			return EncodedFamily[Cp];
 		}
 
+		private bool IsWord(string Word)
+		{
+			return string.Equals(NotifyAvail, Word, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Fails, naming the token found instead, unless Word is the current token. Does not
+		/// consume it.
+		/// </summary>
+		private void RequireWord(string Word)
+		{
+			if (NotifyAvail == null)
+				FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, EncodedFamily);
+			if (!IsWord(Word))
+				FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, NotifyAvail, EncodedFamily);
+		}
+
 		/// <summary>
 		/// Because predicate is an Expression&lt;Func&lt;T, bool&gt;&gt; and v an
 		/// IQueryable&lt;T&gt;, Where binds to Queryable.Where and the provider receives the tree,
@@ -144,16 +164,22 @@
 		}
 
 		/// <summary>
-		/// Parses a left operand with FixPath, then, while the current token matches an entry of
+		/// Parses a left operand with FixPath, then folds the operators that follow it.
+		/// </summary>
+		private Action2 AllHeaders(Func<Action2> FixPath, MvxTypeCache[] MoreBlarg, bool Business)
+		{
+			return AllHeaders(FixPath(), FixPath, MoreBlarg, Business);
+		}
+
+		/// <summary>
+		/// Starts from the parsed left operand r1 and, while the current token matches an entry of
 		/// MoreBlarg, consumes it, parses a right operand and folds both into one node: 1 - 2 - 3
 		/// is (1 - 2) - 3. With Business false the table is walked once, so after a match only an
 		/// operator later in the table can follow; a &lt; b &lt; c leaves the second &lt; for
 		/// ReadValue to reject. The node keeps the left operand's flag.
 		/// </summary>
-		private Action2 AllHeaders(Func<Action2> FixPath, MvxTypeCache[] MoreBlarg, bool Business)
-		{
-			var r1 = FixPath();
-
+		private Action2 AllHeaders(Action2 r1, Func<Action2> FixPath, MvxTypeCache[] MoreBlarg, bool Business)
+		{
 			if (NotifyAvail == null) return r1;
 
 			bool done;
@@ -166,10 +192,7 @@
 					{
 						GetToken();
 						var r2 = FixPath();
-						if (r1.Expression.Type != r2.Expression.Type)
-							VisitConstant(ref r1, ref r2);
-
-						r1 = new Action2(o.LayerNameEntry(r1.Expression, r2.Expression), r1.HideLastThreshold);
+						r1 = Combine(r1, r2, o.LayerNameEntry);
 						done = true;
 					}
 				}
@@ -179,6 +202,19 @@
 		}
 
 		/// <summary>
+		/// Brings both operands to one type when they differ and joins them with Operation. The
+		/// operands are copies, so a caller may join the same left operand several times. The node
+		/// keeps the left operand's flag.
+		/// </summary>
+		private Action2 Combine(Action2 r1, Action2 r2, Func<Expression, Expression, Expression> Operation)
+		{
+			if (r1.Expression.Type != r2.Expression.Type)
+				VisitConstant(ref r1, ref r2);
+
+			return new Action2(Operation(r1.Expression, r2.Expression), r1.HideLastThreshold);
+		}
+
+		/// <summary>
 		/// Converts the right operand to the left's type when it carries the constant flag, else
 		/// the left to the right's type, copying that flag across. [Price] &gt; 5 with a decimal
 		/// Price converts the 5; 5 &lt; [Price] converts the left 5.
@@ -209,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// NOT covers a single comparison: NOT a = b AND c is (NOT (a = b)) AND c.
+		/// NOT covers a single comparison or IN, BETWEEN, LIKE or IS NULL test: NOT a = b AND c is
+		/// (NOT (a = b)) AND c. The infix form, a NOT IN (1, 2), is handled by PredicateTest.
 		/// </summary>
 		private Action2 AndKeywords()
 		{
@@ -226,9 +263,163 @@
 			return r;
 		}
 
+		/// <summary>
+		/// One comparison, or one IN, BETWEEN, LIKE or IS NULL test. The test words count only
+		/// straight after the first operand: a = b IN (1) leaves IN for ReadValue to reject.
+		/// </summary>
 		private Action2 SimpleText()
 		{
-			return AllHeaders(LineStr, NativeInt, false);
+			Action2 r1 = LineStr();
+			if (PredicateTest(r1, out Action2 ret))
+				return ret;
+
+			return AllHeaders(r1, LineStr, NativeInt, false);
+		}
+
+		/// <summary>
+		/// Entered with the token after Operand current. NOT is taken only when IN, BETWEEN or LIKE
+		/// follows it; when no test word is found, Cp and the current token are set back and false
+		/// is returned.
+		/// </summary>
+		private bool PredicateTest(Action2 Operand, out Action2 Predicate)
+		{
+			int pos = Cp;
+			string first = NotifyAvail;
+
+			bool negated = IsWord("NOT");
+			if (negated) GetToken();
+
+			if (IsWord("IN"))
+				Predicate = InTest(Operand);
+			else if (IsWord("BETWEEN"))
+				Predicate = BetweenTest(Operand);
+			else if (IsWord("LIKE"))
+				Predicate = LikeTest(Operand);
+			else if (!negated && IsWord("IS"))
+				Predicate = IsTest(Operand);
+			else
+			{
+				Cp = pos;
+				NotifyAvail = first;
+				Predicate = new Action2();
+				return false;
+			}
+
+			if (negated) Predicate.Expression = Expression.Not(Predicate.Expression);
+			return true;
+		}
+
+		/// <summary>
+		/// IN (a, b, ...): each item is compared with Operand exactly as = would do it. Items are
+		/// parsed by LineStr, so they can be columns or sums as well as constants.
+		/// </summary>
+		private Action2 InTest(Action2 Operand)
+		{
+			GetToken();
+			RequireWord("(");
+
+			List<Expression> tests = new List<Expression>();
+			do
+			{
+				// Consumes the opening parenthesis the first time, and a comma after that.
+				GetToken();
+				tests.Add(Combine(Operand, LineStr(), Expression.Equal).Expression);
+			}
+			while (NotifyAvail == ",");
+
+			if (NotifyAvail != ")")
+				FlxMessages.ThrowException(FlxErr.ErrMissingParen, EncodedFamily);
+
+			GetToken();
+			return new Action2(AnyOf(tests, 0, tests.Count));
+		}
+
+		/// <summary>
+		/// Joins Count tests from First on with OR, keeping their order. Halving the range keeps
+		/// the tree shallow, so a long IN list does not nest one level per item.
+		/// </summary>
+		private static Expression AnyOf(List<Expression> Tests, int First, int Count)
+		{
+			if (Count == 1) return Tests[First];
+
+			int half = Count / 2;
+			return Expression.OrElse(AnyOf(Tests, First, half), AnyOf(Tests, First + half, Count - half));
+		}
+
+		/// <summary>
+		/// BETWEEN a AND b, both bounds included. LineStr does not look at AND, so the first AND
+		/// after the lower bound is always the one that belongs to BETWEEN.
+		/// </summary>
+		private Action2 BetweenTest(Action2 Operand)
+		{
+			GetToken();
+			Action2 low = LineStr();
+
+			RequireWord("AND");
+			GetToken();
+			Action2 high = LineStr();
+
+			return new Action2(Expression.AndAlso(
+				Combine(Operand, low, Expression.GreaterThanOrEqual).Expression,
+				Combine(Operand, high, Expression.LessThanOrEqual).Expression));
+		}
+
+		/// <summary>
+		/// LIKE with a quoted pattern. Only % at the start, the end or both is supported, because
+		/// those map to EndsWith, StartsWith and Contains, which query providers can translate. An
+		/// inner % or any _ is an error. A null operand does not match.
+		/// </summary>
+		private Action2 LikeTest(Action2 Operand)
+		{
+			if (Operand.Expression.Type != typeof(string))
+				FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, NotifyAvail, EncodedFamily);
+
+			GetToken();
+			RequireWord("'");
+			string pattern = ReturnVal('\'');
+
+			bool anyStart = pattern.StartsWith("%", StringComparison.Ordinal);
+			bool anyEnd = pattern.EndsWith("%", StringComparison.Ordinal);
+			string text = pattern.Trim('%');
+			if (text.IndexOfAny(new char[] { '%', '_' }) >= 0)
+				FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, pattern, EncodedFamily);
+
+			Expression value = Expression.Constant(text);
+			if (!anyStart && !anyEnd)
+				return new Action2(Expression.Equal(Operand.Expression, value));
+
+			string methodName = "StartsWith";
+			if (anyStart) methodName = anyEnd ? "Contains" : "EndsWith";
+			var methodInfo = typeof(string).GetMethod(methodName, new Type[] { typeof(string) });
+
+			return new Action2(Expression.AndAlso(
+				Expression.Not(NullTest(Operand)),
+				Expression.Call(Operand.Expression, methodInfo, value)));
+		}
+
+		/// <summary>
+		/// IS NULL and IS NOT NULL.
+		/// </summary>
+		private Action2 IsTest(Action2 Operand)
+		{
+			GetToken();
+			bool negated = IsWord("NOT");
+			if (negated) GetToken();
+
+			RequireWord("NULL");
+			GetToken();
+
+			Expression r = NullTest(Operand);
+			if (negated) r = Expression.Not(r);
+			return new Action2(r);
+		}
+
+		/// <summary>
+		/// The one null check behind ISNULL(x), x IS NULL and the guard in LikeTest.
+		/// </summary>
+		private static Expression NullTest(Action2 Operand)
+		{
+			return Expression.Equal(Operand.Expression, Expression.Constant(null));
 		}
 
 		private Action2 LineStr()
@@ -285,7 +476,8 @@
 		/// Order of tries: quoted string, bracketed column, word followed by ( as a function, word
 		/// followed by a quote as a date literal, braced date literal, bare column, then int, long,
 		/// double, bool and null. Numeric, bool and date constants carry the flag VisitConstant
-		/// uses; strings and null do not.
+		/// uses; strings and null do not. IN, BETWEEN, LIKE and IS are not reserved here: where an
+		/// operand is expected they are ordinary words and can name a column.
 		/// </summary>
 		private Action2 SimpleEdit()
 		{
@@ -356,7 +548,7 @@
 				case "ISNULL":
 					GetToken();
 					var isNull = NumTest();
-					DefaultCharset = new Action2(Expression.Equal(isNull.Expression, Expression.Constant(null)));
+					DefaultCharset = new Action2(NullTest(isNull));
 					return true;
 
 				case "YEAR":
